When the background polling fails, nobody finds out. A feed that cannot be fetched, or a subscriber callback that throws, is silently ignored, so an application with a stopped service or a rejected token just sees no events and cannot tell that from a quiet period. Let an application optionally be told about each failed visit to a feed, including which feed it was and the exception. A failure in one feed must still not stop the others or end polling, even if the application's own failure handling throws. Applications that do not ask for this should notice no difference.

The polling loop has five blocks of the same shape, one for each feed: session, lock, unlock, decision changed and decision arrived. Each block reads its feed, compares every entry's time with a mark, invokes the matching delegate for newer entries and moves the mark. Each one ends in an empty catch for Exception. The comment on the session block says this is deliberate: one feed must not stop the others or end the loop.

That isolation is right, but the silence that comes with it is a problem. The catch covers request errors, wrapped GKAPIException instances and exceptions from the subscriber's own callback, and all three leave no trace. From the application's side, a feed that fails on every round looks exactly like a feed with nothing new in it. The exception exists at that point and carries the cause, and it is simply dropped.

What is missing is an optional way out for that exception. I add a settable handler, OnPollFailed, typed as Action<string, Exception>. The string is the name of the public property the feed is read through, such as LockEvents, so the application can look up which feed is meant without learning a new vocabulary. Using nameof for it means the text follows the property if that is ever renamed.

The obvious route is to leave the five blocks alone and fill in each catch. I decide against it because the handler needs protection of its own: if it throws from inside a catch, the exception leaves the block and ends the loop, which is precisely what the present catch prevents. That means a nested try in five places, on top of five copies of the time comparison. One private generic method, PollFeed, holds the fetch, the comparison, the mark and the failure path once, and each feed becomes a single call.

The feed is passed to PollFeed as a function rather than as a list. This matters because reading the property is itself the step most likely to throw. If the list were an ordinary argument, it would be evaluated before the method's try is entered, and a failed request would escape into the loop. Calling fetch inside the try keeps the request under the same protection it has today.

The mark is passed by reference, not returned. Today each mark is a variable that moves after every delivered entry, so entries handled before a failure stay handled. A returned value would be lost, or need extra care, when the visit ends in an exception. With ref, the assignment after each delivery lands directly in the loop's variable, and a later exception does not undo it.

A concrete case shows both points. Say the lock mark is 10:00:00, the feed holds entries at 10:00:05 and 10:00:07, and the subscriber throws on the second. Under the present lines the first is delivered, the mark becomes 10:00:05, the second throws and the exception vanishes. With PollFeed the deliveries and the mark are the same, and OnPollFailed then receives "LockEvents" and the subscriber's exception. If that entry is still in the feed on the next round, it is tried again, as it is now.

The ordering rule stays as it is. With a mark of 9 and times 10, 12 and 11, the entries 10 and 12 are delivered and 11 is skipped, because 11 is not after 12. The strict greater-than comparison is kept, and so is reading the entry's time again after the callback returns. I move the comment explaining this next to the shared comparison, since it now describes all five feeds.

The delegates are still read at the moment of delivery. Each call passes a small lambda that invokes the field with the null-conditional operator, so a delegate replaced or cleared in the middle of a visit behaves as before. The null check around each feed also stays, so an unsubscribed feed is neither fetched nor able to produce a failure. Lock and unlock subscribers still get only the entry's User, and decision arrived subscribers only its Decision.

I report every failed visit rather than only the first in a run. A feed can fail for one reason and then for another, for instance an unreachable service followed by a rejected token, and suppressing repeats would hide the second cause. The price is repetition: with the default PollInterval of 1000, a persistently failing feed produces roughly one report per second plus request time. The property's documentation says so, and an application that wants less can filter by feed name.

Setting the handler alone does not start polling. OnPollFailed is a plain auto-property next to PollInterval, and assigning it only stores the value. Failures only occur when a feed is visited, and a feed is only visited when its own delegate is set, so starting a loop merely to have something to report would make no sense. The handler can be assigned before or after the subscriptions and is read fresh at each failure.

The handler runs on the polling task, and that affects shutdown. The comment above the first cancellation check says Dispose waits for at most the fetch in progress plus its callback. That is no longer quite complete, because a failing visit now also runs the handler, so I correct the comment. For the same reason the documentation warns against calling Dispose from within the handler, since Dispose would then wait for the very loop that is running it.

For existing applications nothing changes. With OnPollFailed left null, the null-conditional call does nothing and the exception ends in the same silence as today. I add the member to the class only and leave the interface alone, because extending it would probably force other implementations to change. Code that holds the channel through the interface therefore needs the concrete type to set the handler, which seems acceptable for something that only concerns polling.

A test should assign a lock callback that throws and check that the handler receives "LockEvents" with that same exception, while another subscribed feed still gets its entries. It should make the handler throw too and confirm that further rounds still happen. One case should pin that entries delivered before a failure are not delivered again, and one that a failing feed with no handler set stays quiet. The sequence 10, 12, 11 is worth keeping as a check on the shared comparison, since all five feeds now depend on it.

@@ -98,7 +98,8 @@
                 }
 
                 // Cancellation is checked between feeds, so Dispose waits for at most the fetch
-                // already in progress plus its callback, rather than a whole round.
+                // already in progress plus its callback and, if that visit failed, the
+                // OnPollFailed handler, rather than a whole round.
                 if(ct.IsCancellationRequested)
                 {
                     break;
@@ -106,25 +107,7 @@
 
                 if (this.onSessionChanged != null)
                 {
-                    // Any failure is swallowed, whether a request error, a wrapped GKAPIException
-                    // or an exception from the callback, so that one feed cannot stop the others
-                    // or end the loop.
-                    try
-                    {
-                        foreach (UserSessionEvent ev in this.UserSessionEvents)
-                        {
-                            // Events are compared one after another against the mark, which moves
-                            // to each delivered event's time. With a mark of 9 and times 10, 12,
-                            // 11, events 10 and 12 are delivered and 11 is skipped because 11 is
-                            // not after 12.
-                            if (ev.Time > lastTimeSessionChanged)
-                            {
-                                this.onSessionChanged?.Invoke(ev);
-                                lastTimeSessionChanged = ev.Time;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    this.PollFeed<UserSessionEvent>(nameof(UserSessionEvents), () => this.UserSessionEvents, ev => ev.Time, ev => this.onSessionChanged?.Invoke(ev), ref lastTimeSessionChanged);
                 }
 
                 if (ct.IsCancellationRequested)
@@ -134,20 +117,9 @@
 
                 if (this.onLock != null)
                 {
-                    try
-                    {
-                        foreach(LockUnlockEventArgs ev in this.LockEvents)
-                        {
-                            if(ev.Time > lastTimeLock)
-                            {
-                                // Lock and unlock subscribers receive only the event's User; the
-                                // time stays inside this loop.
-                                this.onLock?.Invoke(ev.User);
-                                lastTimeLock = ev.Time;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    // Lock and unlock subscribers receive only the event's User; the time stays
+                    // inside the polling code.
+                    this.PollFeed<LockUnlockEventArgs>(nameof(LockEvents), () => this.LockEvents, ev => ev.Time, ev => this.onLock?.Invoke(ev.User), ref lastTimeLock);
                 }
 
                 if (ct.IsCancellationRequested)
@@ -157,18 +129,7 @@
 
                 if (this.onUnlock != null)
                 {
-                    try
-                    {
-                        foreach (LockUnlockEventArgs ev in this.UnlockEvents)
-                        {
-                            if (ev.Time > lastTimeUnLock)
-                            {
-                                this.onUnlock?.Invoke(ev.User);
-                                lastTimeUnLock = ev.Time;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    this.PollFeed<LockUnlockEventArgs>(nameof(UnlockEvents), () => this.UnlockEvents, ev => ev.Time, ev => this.onUnlock?.Invoke(ev.User), ref lastTimeUnLock);
                 }
 
                 if (ct.IsCancellationRequested)
@@ -178,18 +139,7 @@
 
                 if (this.onDecisionChanged != null)
                 {
-                    try
-                    {
-                        foreach (DecisionChangedArgs ev in this.DecisionChangedEvents)
-                        {
-                            if (ev.Time > lastDecisionChanged)
-                            {
-                                this.onDecisionChanged?.Invoke(ev);
-                                lastDecisionChanged = ev.Time;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    this.PollFeed<DecisionChangedArgs>(nameof(DecisionChangedEvents), () => this.DecisionChangedEvents, ev => ev.Time, ev => this.onDecisionChanged?.Invoke(ev), ref lastDecisionChanged);
                 }
 
                 if (ct.IsCancellationRequested)
@@ -199,18 +149,7 @@
 
                 if (this.onDecisionArrived != null)
                 {
-                    try
-                    {
-                        foreach (DecisionArrivedArgs ev in this.DecisionArrivedEvents)
-                        {
-                            if (ev.Time > lastDecisionArrived)
-                            {
-                                this.onDecisionArrived?.Invoke(ev.Decision);
-                                lastDecisionArrived = ev.Time;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    this.PollFeed<DecisionArrivedArgs>(nameof(DecisionArrivedEvents), () => this.DecisionArrivedEvents, ev => ev.Time, ev => this.onDecisionArrived?.Invoke(ev.Decision), ref lastDecisionArrived);
                 }
 
                 if (ct.IsCancellationRequested)
@@ -224,6 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Visits one feed once: fetches it and passes every event newer than lastTime to deliver.
+        /// Any failure, whether a request error, a wrapped GKAPIException or an exception from the
+        /// callback, ends only this visit and is handed to OnPollFailed, so that one feed cannot
+        /// stop the others or end the loop. lastTime is a reference so that events delivered
+        /// before a failure stay marked as handled.
+        /// </summary>
+        private void PollFeed<T>(string feedName, Func<List<T>> fetch, Func<T, DateTime> getTime, Action<T> deliver, ref DateTime lastTime)
+        {
+            try
+            {
+                // The fetch is called here, not by the caller, so that its errors are caught too.
+                foreach (T ev in fetch())
+                {
+                    // Events are compared one after another against the mark, which moves to each
+                    // delivered event's time. With a mark of 9 and times 10, 12, 11, events 10 and
+                    // 12 are delivered and 11 is skipped because 11 is not after 12.
+                    if (getTime(ev) > lastTime)
+                    {
+                        deliver(ev);
+                        lastTime = getTime(ev);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the failure handler itself must not end the loop either.
+                try
+                {
+                    this.OnPollFailed?.Invoke(feedName, ex);
+                }
+                catch (Exception) { }
+            }
+        }
+
         #endregion
 
 
@@ -244,6 +218,16 @@
         /// applies from the next round.
         /// </summary>
         public int PollInterval { get; set; } = 1000;
+
+        /// <summary>
+        /// Optional handler for failed visits to an event feed. It receives the name of the
+        /// property the feed is read through, for example "LockEvents", and the exception, which
+        /// comes either from the request or from the subscriber's own callback. It is invoked for
+        /// every failed visit, so a feed that keeps failing is reported once per polling round.
+        /// Assigning it does not start polling. It runs on the polling task, so it must not call
+        /// Dispose; exceptions it throws are ignored.
+        /// </summary>
+        public Action<string, Exception> OnPollFailed { get; set; }
 
         /// <summary>
         /// Appended to the query string of the token-scoped requests; it can be obtained from
